The orders page states each column's alignment twice: once as the desktop comma list and again in the four mobile/tablet column definitions. The two agree today but can drift apart. Keep one shared alignment definition that both layouts use, with unchanged output.

BindGrid has two layouts. The mobile and tablet branch builds four ColumnAttributes through the Column helper and passes HorizontalAlign.Center, Left, Center and Right for OrderID, Customer, OrderDate and Amount. The desktop branch sets grid.ColumnAlignment to the literal "center,left,center,right". Both describe the same fact, how each column of the orders table lines up, so it is written in two places. Anyone who changes, say, Amount to centre in one branch has to remember the other, and nothing points them to it.

I want one ordered array of HorizontalAlign values, held as a static field beside the other page members. The template branch indexes into it, and the desktop branch derives its comma list from it. I keep the enum as the source rather than the string because the template columns need real HorizontalAlign values and the desktop string is easy to build from them. Parsing the string back into enums would be the clumsier direction. I leave the widths alone. The template layout uses 20/40/20/20 and the desktop list is "80,40%,120,100". Those really differ, so sharing them would change the output.

The derived string has to match the old literal exactly, because the grid parses it. The enum names Center, Left, Center and Right, lowercased and joined with commas, give "center,left,center,right", which is the same text as before. I use ToLowerInvariant so the server culture cannot affect the lowercasing. The field is static readonly and holds enum values only, so sharing it across requests is safe. The ColumnAttributes objects are still created fresh on every bind. The existing comment about comma lists matched to columns in order remains true.

For ?device=mobile, the columns are still bound Center, Left, Center, Right with the same headers, URL format and widths. With no device value, ColumnAlignment is still "center,left,center,right" and ColumnSize is unchanged. A test should check that the desktop ColumnAlignment equals that exact string, and that a template column such as Amount still comes out right-aligned.

@@ -18,6 +18,8 @@
     protected Label lblCommand;
     protected FTReportGridUC grid;
     DataTable dtOrders;
+    // How each column is aligned, in table order; both layouts read this one list so they stay in step.
+    static readonly HorizontalAlign[] arrColumnAlign = { HorizontalAlign.Center, HorizontalAlign.Left, HorizontalAlign.Center, HorizontalAlign.Right };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -59,10 +61,10 @@
         if (strDevice == "mobile" || strDevice == "tablet")
         {
             List<ColumnAttributes> lstColumns = new List<ColumnAttributes>();
-            lstColumns.Add(Column("OrderID", "Order", "Default.aspx?order={0}", 20, HorizontalAlign.Center));
-            lstColumns.Add(Column("Customer", "Customer", null, 40, HorizontalAlign.Left));
-            lstColumns.Add(Column("OrderDate", "Date", null, 20, HorizontalAlign.Center));
-            lstColumns.Add(Column("Amount", "Amount", null, 20, HorizontalAlign.Right));
+            lstColumns.Add(Column("OrderID", "Order", "Default.aspx?order={0}", 20, arrColumnAlign[0]));
+            lstColumns.Add(Column("Customer", "Customer", null, 40, arrColumnAlign[1]));
+            lstColumns.Add(Column("OrderDate", "Date", null, 20, arrColumnAlign[2]));
+            lstColumns.Add(Column("Amount", "Amount", null, 20, arrColumnAlign[3]));
             grid.BindReportGrid(dtOrders, lstColumns, strDevice == "mobile", strDevice == "tablet");
         }
         else
@@ -70,7 +72,10 @@
             // Widths and alignments are comma lists matched to the columns in order; the tests
             // show a bare number rendered as pixels and a percent kept as is.
             grid.ColumnSize = "80,40%,120,100";
-            grid.ColumnAlignment = "center,left,center,right";
+            string[] arrAlignText = new string[arrColumnAlign.Length];
+            for (int i = 0; i < arrColumnAlign.Length; i++)
+                arrAlignText[i] = arrColumnAlign[i].ToString().ToLowerInvariant();
+            grid.ColumnAlignment = string.Join(",", arrAlignText);
             grid.BindReportGrid(dtOrders.DefaultView);
         }
     }
